The article per-cluster sale-price constants describe five price levels, each with four columns, but only as separate named constants. Code that works on a level held in a variable has to write its own switch, or glue the digit onto a stem. Gluing goes wrong for level 1, which has no digit in its names. We need a supported way to get the PercMargine, PercRicarico, PrezzoVend or PrezzoVendIvato column name from a level number. A level outside the valid range should fail clearly rather than give a made-up column name.

Today the class holds only string constants. The five sale-price levels appear as twenty separate fields: TableField_PercMargine through TableField_PrezzoVendIvato for level 1, then the same four stems with a 2, 3, 4 or 5 appended. The doc comment above TableField_PercMargine states the rule: level 1 has no digit, and levels 2 to 5 append it to all four names. That rule lives only in prose. Nothing in the class lets a caller go from an integer level to a column name.

Any code that loops over the levels, or takes the level from a setting or a user choice, therefore has to bring its own mapping. There are probably two ways it does that. One is a five-way switch per column kind, repeated wherever it is needed. The other is string concatenation, which is shorter but wrong at the edge the comment warns about. "PrezzoVend" + 3 gives "PrezzoVend3", which is right. "PrezzoVend" + 1 gives "PrezzoVend1", and no constant here has that name; the real column is "PrezzoVend". Concatenation also accepts level 6 or 0 and returns a name that looks believable but doesn't exist, so the error only shows up later as a database failure.

I want the class that owns the names to also own the level mapping. I will add a public constant NumLivelliPrezzo with the value 5, so the level count is stated once and callers can loop up to it. Next to it go four private arrays, one per column kind. Each array lists the existing constants in level order, for example TableField_PrezzoVend, TableField_PrezzoVend2 … TableField_PrezzoVend5. The arrays refer to the constants rather than repeating the literals, so the strings stay defined in one place. Four public static methods, GetTableField_PercMargine, GetTableField_PercRicarico, GetTableField_PrezzoVend and GetTableField_PrezzoVendIvato, each take a level and look it up through one private helper.

I considered building the name in code, with the stem plus the digit when the level is above 1. That would copy the rule into logic and could drift from the constants if a column were ever renamed. The arrays tie the lookup to the declared fields. I also keep the arrays private. Public readonly arrays can still have their elements overwritten by any caller, and a class of constants should not offer shared state that can be changed.

The helper checks livello against 1 and NumLivelliPrezzo. Anything outside that range throws ArgumentOutOfRangeException naming "livello", carrying the bad value and a message that gives the valid range. Otherwise it returns fields[livello - 1]. Some examples: GetTableField_PrezzoVend(1) returns "PrezzoVend", GetTableField_PercRicarico(3) returns "PercRicarico3", and GetTableField_PrezzoVendIvato(5) returns "PrezzoVendIvato5". Both 0 and 6 throw instead of producing "PrezzoVend0" or "PrezzoVend6". Because the exception type lives in System and the file has no using directive yet, I add using System; above the namespace.

The existing constants keep their names and values, so anything that reads them today behaves the same. The change is additive. It adds one new public constant and four new public methods, and leaves the level-independent columns such as PrezzoAcq and the PrezzoVendConsigliato group alone, since they have no levels. The comment above TableField_PercMargine stays true. I extend it to say that the GetTableField_* methods return the name for a level given as a number from 1 to NumLivelliPrezzo, so readers of the naming rule find the helpers.

Static initialisation is not a concern here. The arrays are built from const strings, which are compile-time values, so their order relative to other static fields does not matter. The range check uses the constant, so if a sixth level is added, the constant and the arrays are the places to update, and a test would catch it if the two ever disagree.

A test should check every level for each of the four methods against the matching constant, level 1 in particular. It should check that 0, a negative number and NumLivelliPrezzo + 1 throw ArgumentOutOfRangeException with ParamName "livello". It should also confirm that each private array has at least NumLivelliPrezzo entries, indirectly by calling each method at the upper bound without an exception.

@@ -4,6 +4,8 @@
  * for the five levels are the same as in ArticoliConst, so those column names agree across both
  * classes.
  */
+using System;
+
 namespace Sydadex.Base
 {
   public class ArtPrezziVendClusterConst
@@ -25,7 +27,8 @@
     /// <summary>
     /// Each level carries PercMargine, PercRicarico, PrezzoVend and PrezzoVendIvato. Level 1 has no
     /// digit, and levels 2 to 5 append the digit to all four names. For example, level 3 uses
-    /// "PercMargine3", "PercRicarico3", "PrezzoVend3" and "PrezzoVendIvato3".
+    /// "PercMargine3", "PercRicarico3", "PrezzoVend3" and "PrezzoVendIvato3". The GetTableField_*
+    /// methods return the name for a level given as a number from 1 to NumLivelliPrezzo.
     /// </summary>
     public const string TableField_PercMargine = "PercMargine";
     public const string TableField_PercRicarico = "PercRicarico";
@@ -54,6 +57,26 @@
     public const string TableField_PercRicarico5 = "PercRicarico5";
     public const string TableField_PrezzoVend5 = "PrezzoVend5";
     public const string TableField_PrezzoVendIvato5 = "PrezzoVendIvato5";
+    /// <summary>
+    /// Number of sale-price levels in the table.
+    /// </summary>
+    public const int NumLivelliPrezzo = 5;
+    private static readonly string[] LevelFields_PercMargine =
+    {
+      TableField_PercMargine, TableField_PercMargine2, TableField_PercMargine3, TableField_PercMargine4, TableField_PercMargine5
+    };
+    private static readonly string[] LevelFields_PercRicarico =
+    {
+      TableField_PercRicarico, TableField_PercRicarico2, TableField_PercRicarico3, TableField_PercRicarico4, TableField_PercRicarico5
+    };
+    private static readonly string[] LevelFields_PrezzoVend =
+    {
+      TableField_PrezzoVend, TableField_PrezzoVend2, TableField_PrezzoVend3, TableField_PrezzoVend4, TableField_PrezzoVend5
+    };
+    private static readonly string[] LevelFields_PrezzoVendIvato =
+    {
+      TableField_PrezzoVendIvato, TableField_PrezzoVendIvato2, TableField_PrezzoVendIvato3, TableField_PrezzoVendIvato4, TableField_PrezzoVendIvato5
+    };
     public const string TableField_CodStatoAssortimento = "CodStatoAssortimento";
     public const string TableField_DataInserimento = "DataInserimento";
     public const string TableField_DataModifica = "DataModifica";
@@ -68,5 +91,33 @@
     public const string TableField_OfferteAttive = "OfferteAttive";
     public const string TableField_AliquotaIVA = "AliquotaIVA";
     public const string TableField_CodAliquotaIVA = "CodAliquotaIVA";
+
+    /// <summary>
+    /// Return the column name of the given price level (1 to NumLivelliPrezzo). A level out of
+    /// that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetTableField_PercMargine(int livello)
+    {
+      return GetLevelField(LevelFields_PercMargine, livello);
+    }
+    public static string GetTableField_PercRicarico(int livello)
+    {
+      return GetLevelField(LevelFields_PercRicarico, livello);
+    }
+    public static string GetTableField_PrezzoVend(int livello)
+    {
+      return GetLevelField(LevelFields_PrezzoVend, livello);
+    }
+    public static string GetTableField_PrezzoVendIvato(int livello)
+    {
+      return GetLevelField(LevelFields_PrezzoVendIvato, livello);
+    }
+
+    private static string GetLevelField(string[] fields, int livello)
+    {
+      if (livello < 1 || livello > NumLivelliPrezzo)
+        throw new ArgumentOutOfRangeException("livello", livello, "Price level must be between 1 and " + NumLivelliPrezzo + ".");
+      return fields[livello - 1];
+    }
   }
 }
